ServerInfo carries the server's clock only as the fixed value it was given. Once an instance has been held for a while, its server time is out of date, and nothing on the object says by how much, so each consumer has to do its own bookkeeping to show or compare against the server's time. Let an instance also answer what the server's clock should read now, unaffected by changes to the local clock. Copied and updated instances must give the same answer as their source. ServerTime itself must keep returning exactly the value assigned to it.

ServerTime is a plain auto-property today. It holds whatever was assigned and nothing about when that happened, so from the object alone a reader cannot tell whether the value is a second old or an hour old. The version numbers beside it do not suffer from this, because a revision stays true while the object is held. A clock reading starts to go stale the moment it is stored, and the missing piece is the moment of assignment.

The natural place to record that moment is the setter. Every route that fills the object through the property then takes a reading without having to know about it, and that probably includes the code that reads an instance off the wire, though this should be checked. The property therefore needs a backing field and a second private field for the reading. The getter still returns the stored value unchanged, so code that reads or assigns ServerTime sees no difference. The running estimate comes from a separate method, GetCurrentServerTime. I prefer a method to a property here because the result differs on each call, and a bound property would suggest change notifications that never come.

For the reading itself I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. The main reason to ask for the server's time is that the local clock may be wrong, and a local clock corrected between assignment and question would push the whole correction into the estimate. Stopwatch ticks only measure elapsed time. They mean nothing in another process, so the reading must stay private and must not travel with the data. Two objects holding the same server values should also remain equal regardless of when each was filled, so it has no place in comparison either.

An instance fresh from the parameterless constructor has never been given a time. If the reading were a plain long, it would default to zero and the method would add the whole current tick count to DateTime.MinValue, producing a meaningless date. A nullable reading keeps this case apart: while it is null, the method returns the stored value, which is DateTime.MinValue for a new object, just as ServerTime does.

Clone and Update need care. Both currently copy ServerTime through the property, and with a setter that takes a reading, a copy would look freshly received and lag behind its source. They have to carry both fields across directly. Assigning the property first and overwriting the reading afterwards would serve for Clone, but Update called with the object itself would restamp its own reading before copying it. Going straight to the fields avoids that as well.

Take ServerTime set to 10:00:00 and a question asked 90 seconds later. Today the only answer is 10:00:00. Afterwards ServerTime still says 10:00:00 while GetCurrentServerTime says about 10:01:30. If the object is cloned at that point and the clone is asked 30 seconds later, it answers about 10:02:00, as the source does. Had Clone gone through the property, the clone would answer about 10:00:30.

The estimate has limits. It ignores the time the response spent in transit, so it trails the real server clock by roughly that delay. AddSeconds keeps the DateTimeKind of the stored value, but for a local time it is plain arithmetic and does not follow a daylight saving change that falls between assignment and question. Whether time spent suspended is counted depends on the platform's timer. A stored value at the very end of the DateTime range would make the addition throw, which I accept for a server clock.

Tests should pin down that ServerTime returns the assigned value after a pause, that the estimate has moved forward by at least roughly that pause, and that a new instance returns DateTime.MinValue from both. A clone taken after a pause, and a second instance updated from the first, should agree with the source within a small tolerance. Updating an instance from itself should not set its estimate back. Exact comparisons would be fragile, since two consecutive calls read the timer at different moments.

@@ -1,6 +1,7 @@
 // Written from this repository's callers: the first commit defines no ServerInfo.
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using Prime.Messaging.Binary;
@@ -26,7 +27,39 @@
 
         public int MinClientRevision { get; set; }
 
-        public DateTime ServerTime { get; set; }
+        private DateTime serverTime;
+
+        /// <summary>
+        /// Stopwatch reading taken when ServerTime was last assigned, null while it never was.
+        /// It only has meaning inside this process, so it is neither serialized nor compared.
+        /// </summary>
+        private long? serverTimeSetAt;
+
+        /// <summary>
+        /// Server clock as it was assigned. The value does not advance by itself; use
+        /// GetCurrentServerTime for an estimate of what the server clock reads now.
+        /// </summary>
+        public DateTime ServerTime
+        {
+            get { return this.serverTime; }
+            set
+            {
+                this.serverTime = value;
+                this.serverTimeSetAt = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// ServerTime plus the time elapsed since it was assigned. Changes to the local clock do
+        /// not affect the result; the delay of the service call is not compensated. Returns
+        /// ServerTime as it is when no time was ever assigned.
+        /// </summary>
+        public DateTime GetCurrentServerTime()
+        {
+            if (this.serverTimeSetAt == null) return this.serverTime;
+            var elapsed = Stopwatch.GetTimestamp() - this.serverTimeSetAt.Value;
+            return this.serverTime.AddSeconds((double)elapsed / Stopwatch.Frequency);
+        }
 
         public ServerInfo() { }
 
@@ -43,7 +76,9 @@
             obj.Minor = this.Minor;
             obj.Revision = this.Revision;
             obj.MinClientRevision = this.MinClientRevision;
-            obj.ServerTime = this.ServerTime;
+            // Fields, not the property: its setter would restart the elapsed time.
+            obj.serverTime = this.serverTime;
+            obj.serverTimeSetAt = this.serverTimeSetAt;
             return obj;
         }
 
@@ -69,7 +104,9 @@
             this.Minor = item.Minor;
             this.Revision = item.Revision;
             this.MinClientRevision = item.MinClientRevision;
-            this.ServerTime = item.ServerTime;
+            // Fields, not the property: its setter would restart the elapsed time.
+            this.serverTime = item.serverTime;
+            this.serverTimeSetAt = item.serverTimeSetAt;
         }
 
         /// <summary>
